The waiting popup reads the local player's uid once, while it is being set up. If that uid is assigned or changes while the popup is still open, the popup goes on presenting the old player. Whenever the popup's type changes, the player info should be brought in line with the current uid. If the uid is still the same, the info already on screen should be left alone.

updatePlayerInfo builds a Human PlayerDef from NetworksManager's SelfUId and hands it to m_PlayerInfoView. It is called at the end of the popup's setup, and OnPopupTypeChanged, the one place that hears about later progress, never calls it. The uid is therefore a snapshot taken at opening. This popup exists to wait, so its lifetime is probably just when a connection settles and a uid can arrive or be replaced. Nothing in these lines corrects the player info when that happens.

The type change is the natural moment to check again. MenuPlayLinkWrapper opens the popup through UIPopupManager and keeps the WaitingHostPopupContext, so the type is probably driven from there as the wait moves on. Polling every frame would catch a new uid sooner, but it means repeated work in a popup that is otherwise driven by callbacks, and it could collide with an update method in the base view. The remaining limit is that a uid which changes with no type change after it stays unnoticed until the next one. I accept that.

Calling updatePlayerInfo on every type change would be shorter, but it would hand the info view a fresh PlayerDef each time, even for the same player. That may restart whatever the view loads for a player. So I keep the last PlayerDef handed over in m_ShownPlayer and let refreshPlayerInfo compare its PlayerUid with the current SelfUId, rebuilding only when they differ. The setup call stays unconditional. Suppose the uid is 0 at opening and 4217 by the next type change: today the info view keeps the player with uid 0, whereas afterwards it receives a new Human player with uid 4217. If the uid is 4217 both times, the view gets nothing new.

Several cases need care. If a type change is delivered before setup has reached updatePlayerInfo, m_ShownPlayer is still null and the refresh does nothing; the setup call then fills the info as it does now. If there is no info view, m_ShownPlayer also stays null and nothing happens. The refresh goes ahead of the hint check, so it also runs when m_LookUpToTV is missing and when the new type is Unknown. Unknown says something about the hint, not about who the player is, and the hint still keeps what it showed. I give no uid special meaning, because I have no safe basis here for treating a particular value as unassigned.

A test should open the popup with one uid, change SelfUId, raise a type change and expect the info view to hold a Human player with the new uid. It should repeat that with Unknown as the new type, and with an unchanged uid, where the PlayerDef instance must stay the same one. It still has to be checked that the info view copes with a second PlayerDef during its life; being a plain assignment, it probably does.

@@ -27,6 +27,23 @@
             updatePlayerInfo();
         }
 
+        // Player last handed to the info view; null until updatePlayerInfo has handed one over.
+        private PlayerDef m_ShownPlayer;
+
+        /// <summary>
+        /// Hands the info view a new player if SelfUId has changed since the last hand-over.
+        /// An unchanged uid leaves the info view alone.
+        /// </summary>
+        private void refreshPlayerInfo()
+        {
+            // Nothing handed over yet: either init will still do it, or there is no info view.
+            if(null == m_ShownPlayer)
+                return;
+
+            if(m_ShownPlayer.PlayerUid != SimpleSingleton<NetworksManager>.Instance.SelfUId)
+                updatePlayerInfo();
+        }
+
         private void updatePlayerInfo()
         {
             if(null != m_PlayerInfoView)
@@ -37,6 +54,7 @@
                 otherPlayer.PlayerUid = SimpleSingleton<NetworksManager>.Instance.SelfUId;
                 otherPlayer.Type = PlayerDef.PlayerType.Human;
                 m_PlayerInfoView.PlayerDef = otherPlayer;
+                m_ShownPlayer = otherPlayer;
             }
         }
 
@@ -54,6 +72,9 @@
 
         private void OnPopupTypeChanged(LOOKUP_TV_TYPE _oldValue, LOOKUP_TV_TYPE _newValue)
         {
+            // SelfUId can change while the popup waits, so check it for every type, even Unknown.
+            refreshPlayerInfo();
+
             if(null != m_LookUpToTV)
             {
                 // Unknown leaves the hint showing whatever it showed before.
